A door commissioning result can read as passed while some of its checks were never commissioned, and nothing says which ones. Callers should be able to get the names of the outstanding checks, ignoring contact and REX checks on doors without them. The pass verdict must stay unchanged.

Passed compares each of the nine items with Failed and nothing else, so an item that is NotCommissioned never holds it back. That is a reasonable verdict on what was tested, but it cannot tell a finished door from one where a check was skipped. Today a caller who wants that has to compare the nine properties one by one and also remember that the contact and REX items only matter when HasDoorContact and HasRex are true.

I could tighten Passed so that it requires every item to be commissioned, but that would turn results that pass today into failures, so it stays as it is. A bare yes-or-no completeness flag would be smaller, yet it would leave the technician guessing which check is left. Names answer both questions, since an empty sequence means nothing is outstanding. I make it a method because a bindable property would need its own change notification from every setter. A view that shows the names has to ask again when an item changes.

Take a door with both flags true, LedOn at NotCommissioned and every other item at Passed. Passed is true, and it stays true; the new method yields just "LED". If RexReceived is also NotCommissioned, it yields "REX" and then "LED", but with HasRex false it yields only "LED" again. NotApplicable is not pending, because somebody has already settled that item. The manager that saves these results likewise tests the door opened and closed items for NotCommissioned separately from NotApplicable.

The names come from an iterator, so the states are read while the caller enumerates; anyone who needs a snapshot should copy it to a list. Tests should pin down the order, the effect of each flag on its own items, that Failed and NotApplicable items are never named, and that Passed is still true while something is pending. The header comment describes how the flags affect the summary, so it should mention this use of them too.

@@ -4,8 +4,10 @@
  * setter also raises a change for Passed. ToBitmask writes the nine items in a fixed order, and
  * LoadFromBitmask reads them from the last nine characters of the padded string, so the two orders
  * must stay in step. GetInformation builds one summary line per item and leaves out the contact
- * and REX lines when their flag is false.
+ * and REX lines when their flag is false. GetPendingItems names the items that are still
+ * NotCommissioned and follows the same two flags.
  */
+using System.Collections.Generic;
 using System.Text;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
 
@@ -44,6 +46,23 @@
         /// not block a pass, and the two flags play no part.
         /// </summary>
         public override bool Passed => CardValidated != ComponentCommissioningStateType.Failed && DoorUnlocked != ComponentCommissioningStateType.Failed && DoorLocked != ComponentCommissioningStateType.Failed && DoorOpened != ComponentCommissioningStateType.Failed && DoorClosed != ComponentCommissioningStateType.Failed && RexReceived != ComponentCommissioningStateType.Failed && LedOn != ComponentCommissioningStateType.Failed && BuzzerOn != ComponentCommissioningStateType.Failed && BuzzerOff != ComponentCommissioningStateType.Failed;
+
+        /// <summary>
+        /// Names the items that are still NotCommissioned, which Passed does not report. The contact
+        /// and REX items are named only when their flag is true.
+        /// </summary>
+        public IEnumerable<string> GetPendingItems()
+        {
+            if (CardValidated == ComponentCommissioningStateType.NotCommissioned) yield return "Card Validated";
+            if (DoorUnlocked == ComponentCommissioningStateType.NotCommissioned) yield return "Door Unlocked";
+            if (DoorLocked == ComponentCommissioningStateType.NotCommissioned) yield return "Door Locked";
+            if (HasDoorContact && DoorOpened == ComponentCommissioningStateType.NotCommissioned) yield return "Door Opened";
+            if (HasDoorContact && DoorClosed == ComponentCommissioningStateType.NotCommissioned) yield return "Door Closed";
+            if (HasRex && RexReceived == ComponentCommissioningStateType.NotCommissioned) yield return "REX";
+            if (LedOn == ComponentCommissioningStateType.NotCommissioned) yield return "LED";
+            if (BuzzerOn == ComponentCommissioningStateType.NotCommissioned) yield return "Buzzer On";
+            if (BuzzerOff == ComponentCommissioningStateType.NotCommissioned) yield return "Buzzer Off";
+        }
 
         protected override void LoadFromBitmask(string bitmask)
         {
